An editor stops following its item for good once it has been unloaded. If the same editor is loaded again, for instance after its host leaves the visual tree and returns, the row label keeps its old text, tooltip and colours, later item changes and value errors no longer arrive, and clicking the label does not focus the editor. A reloaded editor should work like a fresh one: follow its item again and catch up on whatever changed meanwhile, including visibility. Editors released through DirectUnload must stay released, and an unloaded editor must still not be held by its item.

The subscriptions in this class have a one-way life. The constructor calls SubscribeEvents and hooks Unloaded, and the Unloaded handler calls UnsubscribeEvents. Nothing ever calls SubscribeEvents a second time, and the comment on bSubscribed says so openly: after Unloaded the editor stops following the item even if it is loaded again. For a control that is thrown away after its first unload that is harmless. For one that comes back it leaves a row that looks alive and is not.

WPF makes that second case ordinary. Unloaded means that the element has left the loaded tree, not that it is finished with. Content in a tab that is switched away and back goes through Unloaded and then Loaded with the same instances. LegacyEditorWrapperControl also keeps a ValueEditorBase and hands it out through its Editor property, so an editor can be hosted inside another control whose own comings and goings decide when it is unloaded.

Take an item with DisplayName "Width" and CanWrite true. The host is switched away, Unloaded runs, and while the editor is away the item becomes DisplayName "Height" with CanWrite false. The host returns. Under the present lines no handler is attached, so the label still reads "Width" in its writable colour, and a further change to the item after the return is missed as well. With the new lines the label is brought to "Height" and to the gray that LabelColorSet uses for a read-only item, and the next change arrives live.

The simplest repair would be to leave the handlers attached through Unloaded. I reject it because the item would then hold a reference to every editor ever built for it, through PropertyChanged and ValueError. The item probably outlives the controls, so that would trade a stale label for a leak. Detaching on Unloaded is right; what is missing is the counterpart on Loaded.

So the constructor hooks Loaded next to Unloaded, and the Loaded handler calls SubscribeEvents when the editor is not subscribed. The first Loaded after construction finds bSubscribed already true and returns at once, so a fresh editor gets no second set of handlers and no extra notifications. The same check covers a Loaded that arrives twice in a row.

Attaching again is only half of the work, since changes made during the absence raised their events with nobody listening. I need to know what differs. The Unloaded handler therefore records DisplayName, ToolTip, CanWrite and Show just before it detaches, and the Loaded handler compares them with the item's current values. It takes that record only while subscribed, so a repeated Unloaded cannot overwrite the older record with a newer one and hide a change.

The order of these steps matters because items can apparently notify from other threads; LabelColorSet goes through the dispatcher for some such reason. Recording before detaching means that a change in the small gap is at worst delivered twice. Subscribing before comparing gives the same guarantee on the way back. Either order reversed could lose a change, and a duplicate only sets the same label state or makes the same SetPropertyShow call again.

For the catch-up itself I could refresh the label directly with SetToolTip and LabelColorSet. That would leave out everything subclasses do in their own OnPropertyChanged, and BooleanValueEditor, for one, overrides it and calls the base. So I send each difference through OnPropertyChanged as an ordinary notification with the item as sender. Base and derived code then react exactly as they would have done live, and there is no second refresh path to keep in step.

The value is the awkward part. Nothing in this class reads a value from the item, so I have nothing to record and compare. I replay "Value" without a condition for every item that is not a header. Subclasses probably redraw their content on that name, and redrawing an unchanged value should cost nothing. It still has to be checked that this is the name the items use, and that no subclass treats it as more than a refresh. Text left uncommitted when the editor was unloaded would probably be replaced by the item's value, which I think is the right outcome.

Show needs more care than the label properties, because its notification is forwarded through SetPropertyShow and the receiver probably rearranges rows. Replaying it on every load would cause layout work for each editor in a returning tab. With the comparison it is sent only when it really differs: Show true at unload and true at reload sends nothing, while true followed by false sends one call with false. I also send it last, so that the label is already correct when the receiver acts. The same comparison protects header CanWrite, which the callback handles too.

DirectUnload is the explicit release and currently just runs the Unloaded handler. If it kept doing only that, an editor released that way and then loaded would come back to life, which its caller did not ask for. So it now removes the Loaded and Unloaded handlers, detaches, and clears the recorded state. With the Loaded handler gone no separate flag is needed. On an editor built with the parameterless constructor, removing handlers that were never added does nothing, so that call stays safe.

The first colouring and the first tooltip sit inside SubscribeEvents today. If they stayed there, each reload would apply them again in addition to the replay, and subscribing would keep doing two jobs. I move them into the constructor, straight after SubscribeEvents and under the same Label check, so a new editor still gets them once and in the same order. SubscribeEvents is then the plain mirror of UnsubscribeEvents, and the label's mouse handlers come back with the others, which restores focusing by a click on the label.

There are limits I accept. If an item hides its row and the receiver answers by taking the editor out of the tree, the editor is detached and cannot hear Show turning true again, just as today. Comparing ToolTip by Equals also means that a tooltip object altered in place counts as unchanged, which is fine as long as the label holds that same object. The header comment, the comment on bSubscribed and the one on DirectUnload all describe the one-way life and have to change with it.

Tests should raise Loaded and Unloaded on an editor built over a fake item. After unload, a change and a reload, the label must match the item and a later change must arrive exactly once. Two Loaded events in a row must not double the notifications. An unchanged Show must give no SetPropertyShow call, and a changed one exactly one. While unloaded, the item's PropertyChanged must have no subscriber from the editor, and after DirectUnload a Loaded event must leave it that way.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base editor control that ties one IPropertyGridItem to its row label. The main
  * constructor subscribes to the item's PropertyChanged and ValueError and to the label's mouse
- * events, and Unloaded or DirectUnload removes those subscriptions. Item changes update the label
+ * events. Unloaded removes those subscriptions, and a later Loaded restores them and replays what
+ * changed on the item in between. DirectUnload removes them for good. Item changes update the label
  * text, tooltip and colours, or go to SetPropertyShow for Show and for header CanWrite changes.
  * IsSelected recolours the label and raises IsSelectedChanged.
  */
@@ -27,11 +28,17 @@
         public Action<string, string, bool> SetPropertyShow { get; set; }
 
         /// <summary>
-        /// This flag guards against a double subscription. SubscribeEvents runs only from the
-        /// constructor, so after Unloaded the editor stops following the item even if it is loaded
-        /// again.
+        /// This flag guards against a double subscription. SubscribeEvents runs from the
+        /// constructor and again when the editor is loaded after an Unloaded. Loaded is also raised
+        /// while the subscriptions are still in place, and then nothing is added.
         /// </summary>
         private bool bSubscribed = false;
+
+        /// <summary>
+        /// The state of the item when Unloaded removed the subscriptions. It is null while the
+        /// editor follows the item and after DirectUnload.
+        /// </summary>
+        private ItemState detachedState;
         private bool myIsSelected;
 
         /// <summary>
@@ -53,6 +60,15 @@
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
 
             SubscribeEvents();
+            if (Label != null)
+            {
+                // The label colours and tooltip are applied once here and then updated from
+                // change notifications, live or replayed.
+                LabelColorSet();
+                SetToolTip();
+            }
+
+            Loaded += ValueEditorBase_Loaded;
             Unloaded += ValueEditorBase_Unloaded;
 
             // Tab skips the editor itself, and Continue lets focus move on into and past its
@@ -75,10 +91,6 @@
                 {
                     Label.MouseLeftButtonDown += Label_MouseLeftButtonDown;
                     Label.MouseLeftButtonUp += Label_MouseLeftButtonUp;
-                    // The label colours and tooltip are applied once at subscription and then
-                    // updated from change notifications.
-                    LabelColorSet();
-                    SetToolTip();
                 }
                 bSubscribed = true;
             }
@@ -108,15 +120,47 @@
         {
         }
 
+        private void ValueEditorBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded after construction finds the subscriptions already in place.
+            if (bSubscribed)
+            {
+                return;
+            }
+
+            // Subscribing before comparing means that a change made right now is seen twice at
+            // worst, but never missed.
+            SubscribeEvents();
+
+            var before = detachedState;
+            detachedState = null;
+            if (before != null)
+            {
+                ReplayMissedChanges(before);
+            }
+        }
+
         private void ValueEditorBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A repeated Unloaded must not replace the state recorded by the first one.
+            if (bSubscribed && Property != null)
+            {
+                detachedState = new ItemState(Property);
+            }
+
             this.UnsubscribeEvents();
         }
 
+        /// <summary>
+        /// Releases the editor for good. Unlike after Unloaded, loading it again does not make it
+        /// follow the item.
+        /// </summary>
         public void DirectUnload()
         {
-            // Runs the same cleanup as the Unloaded event without needing that event.
-            ValueEditorBase_Unloaded(null, null);
+            Loaded -= ValueEditorBase_Loaded;
+            Unloaded -= ValueEditorBase_Unloaded;
+            this.UnsubscribeEvents();
+            detachedState = null;
         }
 
         public virtual void SetFocus()
@@ -127,6 +171,10 @@
         {
         }
 
+        /// <summary>
+        /// Handles a change of the item. It is also called when the editor is loaded again, for
+        /// the changes that were made while it was unloaded.
+        /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A Show change is only forwarded. The label itself is not hidden here.
@@ -283,6 +331,70 @@
                }
            }));
         }
+
+        /// <summary>
+        /// Sends the differences between the recorded and the current state of the item through
+        /// OnPropertyChanged, so that derived editors catch up in the same way as the label.
+        /// </summary>
+        private void ReplayMissedChanges(ItemState before)
+        {
+            var now = new ItemState(Property);
+
+            if (!object.Equals(before.DisplayName, now.DisplayName))
+            {
+                ReplayChange("DisplayName");
+            }
+
+            if (!object.Equals(before.ToolTip, now.ToolTip))
+            {
+                ReplayChange("ToolTip");
+            }
+
+            if (before.CanWrite != now.CanWrite)
+            {
+                ReplayChange("CanWrite");
+            }
+
+            // The value is not recorded, so value items always get a refresh.
+            if (!Property.IsHeader)
+            {
+                ReplayChange("Value");
+            }
+
+            // Show comes last because its receiver may rearrange the rows.
+            if (before.Show != now.Show)
+            {
+                ReplayChange("Show");
+            }
+        }
+
+        private void ReplayChange(string propertyName)
+        {
+            OnPropertyChanged(Property, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds the item properties that the row label and SetPropertyShow depend on, as they
+        /// were at one moment.
+        /// </summary>
+        private sealed class ItemState
+        {
+            public ItemState(IPropertyGridItem item)
+            {
+                DisplayName = item.DisplayName;
+                ToolTip = item.ToolTip;
+                CanWrite = item.CanWrite;
+                Show = item.Show;
+            }
+
+            public object DisplayName { get; private set; }
+
+            public object ToolTip { get; private set; }
+
+            public bool CanWrite { get; private set; }
+
+            public bool Show { get; private set; }
+        }
     }
 
     /// <summary>
